On the staff activity page every day is always shown in full: the header is followed by a card listing all of that day's entries, and nothing can put that card away. To compare days or reach an older one, an admin has to scroll past every entry in between.

Let the admin tap the title side of a day's header to hide that day's entries and tap again to bring them back, with a small mark showing which state it is in. Days start open, the choice sticks to its day while scrolling, and Map keeps working as now.

Each day tree is a vertical stack with two children: the header grid, then the bordered frame whose content is the entry list. The frame is added unconditionally just before the tree is returned, and nothing here changes its visibility afterwards. The header has only a title stack in the star column and the Map button in column 1, so there is no gesture on the title and no place that shows a state. The length of the page is therefore the sum of all entries of all days, whatever the admin is looking for.

The smallest behaviour that helps is folding the frame while leaving the header in place. The title and the count stay readable, so a folded day still says which day it is and how much is in it, and its map is still one tap away. Hiding the frame through IsVisible is enough, because the outer stack then lays out only the header. I don't need to rebuild the rows or touch their template.

Where the tap lands matters. Putting a recognizer on the whole header grid is tempting because it is one line, but the Map button lives in that grid, and how a parent's tap gesture interacts with a button inside it differs by platform. I would rather not have Map fold the day as a side effect. So I put the title stack and the new mark in an inner grid that fills the star column, and only that grid listens for taps. The button keeps its own column and receives its taps alone.

The harder question is where the folded state lives. A flag on ActivityDay with change notification would be the textbook binding answer, but it would put a purely visual preference into a type that otherwise carries the day's data, and it would need work outside this template. Keeping a local boolean inside the tree is the other obvious choice, and it is wrong if the tree is reused: the page probably hosts these trees in a list that recycles them, and then a tree folded for one day would come back folded for a different one.

So the template instance remembers which days are folded, and each tree asks it whenever its BindingContext changes. LoadDataTemplate is an instance method used as a delegate, and its own comment says each call builds a separate tree, so trees made through the same delegate share one record. I use a ConditionalWeakTable keyed by the day object. It compares by reference, so two days that happen to be equal by value cannot fold each other, and it holds keys weakly, so days dropped by a reload are not kept alive just because someone folded them.

Take two days, A and B, and one tree. Today, with A bound, the frame is visible; a tap on the title does nothing, and rebinding the tree to B shows B's frame as well. With the new lines, the first tap on A finds no entry to remove, adds one, sets IsVisible to false and turns the mark to -90 degrees. Rebinding to B finds no entry, so the frame is visible and the mark is back at 0. Rebinding to A hides the frame again. A second tap on A removes the entry and opens it.

A few edges need care. A recycled tree may pass through a null BindingContext, and the table throws on a null key, so the tap handler returns early and the state helper treats null as open. A reload that creates new day objects shows them open, which I accept, since the entries may have changed. The page is registered as transient, so a freshly opened page probably starts with every day open too.

The mark is a single downward triangle that I rotate, rather than two glyphs whose widths could differ and nudge the title. It has a fixed width of 20, which does move the title and count to the right by that much; this is the one visible difference for someone who never folds anything. Its colour is a dynamic resource like the other colours, so a theme change reaches it. It carries no meaning when read aloud, so it is kept out of the accessibility tree, and the title label instead gets a hint saying whether activating it shows or hides the entries.

Two comments need to follow the change. The one on the column definitions says the star column goes to the title stack, whereas it now goes to the area holding both the mark and the title. The description at the top should mention folding and where the state is kept, because a reader would otherwise look for it on the view model.

A test can load one tree, bind A, send a tap and check that the frame is hidden, then bind B, A and null in turn and expect visible, hidden and visible. It should also confirm that a second tap restores the frame and that the recognizer sits on the inner grid rather than the header. What still has to be checked on devices is that the surrounding list re-measures an item when its height changes, particularly on iOS.

@@ -3,8 +3,11 @@
  * with the day's title, its count and a Map button, followed by a rounded, bordered card that
  * lists the day's entries. Every element binds to properties of an ActivityDay. Colors are set as
  * dynamic resources, so theme changes apply to trees that already exist. Rows inside the card come
- * from ActivityRowTemplate, which receives this template's root.
+ * from ActivityRowTemplate, which receives this template's root. Tapping the title side of the
+ * header folds the card away or brings it back. The fold is view state that this template keeps
+ * for each ActivityDay, so nothing on the view model records it.
  */
+using global::System.Runtime.CompilerServices;
 using global::Microsoft.Maui;
 using global::Microsoft.Maui.Controls;
 using global::SalesPortal.MAUI.ViewModels;
@@ -12,6 +15,10 @@
     public partial class AdminStaffActivityPage : global::Microsoft.Maui.Controls.ContentPage {
         private sealed partial class DayTemplate
         {
+            // Days whose card is folded away. Keys are compared by reference and held weakly, so the
+            // fold follows its day when a tree is reused and does not keep discarded days alive.
+            private readonly ConditionalWeakTable<object, object> foldedDays = new ConditionalWeakTable<object, object>();
+
             /// <summary>
             /// Returns object so it can serve as a DataTemplate.LoadTemplate delegate, and each
             /// call builds a separate tree for one day item.
@@ -22,13 +29,30 @@
                 dayLayout.SetValue(VerticalStackLayout.SpacingProperty, 6d);
 
                 var headerGrid = new Grid();
-                // The star column gives the title stack all remaining width, while the Auto column
+                // The star column gives the toggle area all remaining width, while the Auto column
                 // sizes itself to the Map button so long headers cannot squeeze it.
                 headerGrid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)));
                 headerGrid.SetValue(Grid.PaddingProperty, new Thickness(4d, 0d));
 
+                // Only this inner grid reacts to fold taps, which keeps the Map button out of it.
+                var toggleArea = new Grid();
+                toggleArea.SetValue(Grid.ColumnProperty, 0);
+                toggleArea.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star)));
+
+                // A downward triangle, rotated to point at the title while the day is folded.
+                var foldMark = new Label();
+                foldMark.SetValue(Grid.ColumnProperty, 0);
+                foldMark.SetValue(Label.TextProperty, "\u25BE");
+                foldMark.SetValue(Label.FontSizeProperty, 14d);
+                foldMark.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+                foldMark.SetValue(VisualElement.WidthRequestProperty, 20d);
+                foldMark.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                foldMark.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+                foldMark.SetDynamicResource(Label.TextColorProperty, "OnDarkMuted");
+                toggleArea.Children.Add(foldMark);
+
                 var titleStack = new VerticalStackLayout();
-                titleStack.SetValue(Grid.ColumnProperty, 0);
+                titleStack.SetValue(Grid.ColumnProperty, 1);
 
                 var headerLabel = new Label();
                 headerLabel.SetBinding(Label.TextProperty, new Binding(nameof(ActivityDay.Header)));
@@ -43,7 +67,8 @@
                 countLabel.SetDynamicResource(Label.TextColorProperty, "OnDarkMuted");
                 titleStack.Children.Add(countLabel);
 
-                headerGrid.Children.Add(titleStack);
+                toggleArea.Children.Add(titleStack);
+                headerGrid.Children.Add(toggleArea);
 
                 var mapButton = new Button();
                 mapButton.SetValue(Grid.ColumnProperty, 1);
@@ -89,7 +114,37 @@
 
                 itemsFrame.SetValue(ContentView.ContentProperty, itemsLayout);
                 dayLayout.Children.Add(itemsFrame);
+
+                var foldTap = new TapGestureRecognizer();
+                foldTap.Tapped += (sender, args) =>
+                {
+                    var day = dayLayout.BindingContext;
+                    if (day is null)
+                    {
+                        return;
+                    }
+                    // Remove returns false when the day was open, so it has to be folded now.
+                    if (!foldedDays.Remove(day))
+                    {
+                        foldedDays.Add(day, day);
+                    }
+                    ApplyFold(day, itemsFrame, foldMark, headerLabel);
+                };
+                toggleArea.GestureRecognizers.Add(foldTap);
+                // A tree may be reused for another day, so it takes on that day's own state.
+                dayLayout.BindingContextChanged += (sender, args) => ApplyFold(dayLayout.BindingContext, itemsFrame, foldMark, headerLabel);
                 return dayLayout;
+            }
+
+            /// <summary>
+            /// Shows or hides the card to match the day's fold; a null day counts as open.
+            /// </summary>
+            private void ApplyFold(object day, VisualElement card, Label foldMark, Label headerLabel)
+            {
+                var folded = day is not null && foldedDays.TryGetValue(day, out _);
+                card.IsVisible = !folded;
+                foldMark.Rotation = folded ? -90d : 0d;
+                SemanticProperties.SetHint(headerLabel, folded ? "Shows this day's entries" : "Hides this day's entries");
             }
         }
     }
